Product tiles are rebuilt as a whole list, and each tile's bound values are worked out afresh on every read. Asking whether a tile has a per-pack text, and reading its search caption, both create temporary strings and collections that are thrown away at once. Make these reads cheaper so that large product grids put less pressure on the garbage collector. Every text and flag must stay exactly as it is today.

The billing view model creates a new ProductTile for every product in its source whenever it assigns Tiles, so whatever one tile wastes is multiplied by the length of the list. That probably happens as the cashier searches or changes the bill, which makes these getters a hot path. Two of them do more work than their answers need. HasPer goes through Per, which lower-cases the smallest pack's name only so that its length can be compared with zero. SearchCaption puts RackText and Generic in an array, filters it with Where and joins what is left, all for at most two strings.

For HasPer, I can ask the pack's name directly. Lower-casing never turns a non-empty name into an empty one or the reverse, so the flag cannot change. With a smallest pack named "Strip", the present getter produces "strip", sees a length of 5 and returns true; the new one sees the length of "Strip" and returns true without a new string. A product without packs gives false both ways, and so does a pack whose name is empty.

For SearchCaption there are only four combinations of rack and generic name, so plain branches cover them. With rack "A12" and generic name "Paracetamol", today's code builds the array, the filter, the intermediate "Rack A12" and then "Rack A12 · Paracetamol". The new code builds only the final string, from four pieces in one concatenation. With no rack it returns the generic name as it is, with no generic name it returns RackText, and with neither it returns the empty generic name. Writing the caption in one step means that the "Rack " wording is needed in two getters, so I give it one shared constant rather than let two literals drift apart.

The obvious alternative is to compute each text once and keep it in a field. I decide against it: ProductTile is a record, and an instance field would join its generated equality, so two equal tiles could differ merely because one had been read. It would also make every tile larger, including those whose captions are never read. Making the getters cheap avoids both problems and leaves the record's shape alone.

Null handling stays as it is. The present filter already reads the length of both parts, so it relies on neither being null, and Rack falls back to an empty string. A rack made only of spaces still counts as a rack, because I keep testing length and not whitespace. Tests should pin the caption for all four combinations, including the exact separator, and HasPer for a product without packs, one with a named pack and one whose pack name is empty. A further check that HasPer agrees with Per being non-empty would guard the link between them, now that one no longer calls the other.

@@ -30,14 +30,19 @@
     public string Per => Product.Packs?.Smallest.Name.ToLowerInvariant() ?? string.Empty;
 
     /// <summary>
-    /// True only for products sold in packs, since Per is empty for any other product.
+    /// True only for products sold in packs, since Per is empty for any other product. It looks at
+    /// the pack's name as it stands: lower case never changes whether a name is empty, so the
+    /// answer needs no new string.
     /// </summary>
-    public bool HasPer => Per.Length > 0;
+    public bool HasPer => Product.Packs is { } packs && packs.Smallest.Name.Length > 0;
 
     public string Rack => Product.RackLocation ?? string.Empty;
 
+    /// <summary>What stands before the rack in both RackText and SearchCaption.</summary>
+    private const string RackLabel = "Rack ";
+
     /// <summary>The product's rack as the tile shows it, such as "Rack A12"; empty without a rack.</summary>
-    public string RackText => Rack.Length > 0 ? "Rack " + Rack : string.Empty;
+    public string RackText => Rack.Length > 0 ? RackLabel + Rack : string.Empty;
 
     /// <summary>The rack and the generic name, joined by a dot, leaving out whichever is empty.</summary>
     public string SearchCaption
@@ -46,8 +51,21 @@
         {
             // A rack of "A12" and a generic name of "Paracetamol" give "Rack A12 · Paracetamol".
             // With no rack only the generic name is left, and with neither the caption is empty.
-            string[] parts = [RackText, Generic];
-            return string.Join(" · ", System.Linq.Enumerable.Where(parts, t => t.Length > 0));
+            string rack = Rack;
+            string generic = Generic;
+            if (rack.Length == 0)
+            {
+                return generic;
+            }
+
+            if (generic.Length == 0)
+            {
+                return RackText;
+            }
+
+            // Every tile in the list reads this, so the caption is built in one step, without
+            // making RackText first only to copy it.
+            return string.Concat(RackLabel, rack, " · ", generic);
         }
     }
 
